Every time an operation tracker is stopped, it turns the measurement into seconds and updates all its figures in that unit, even if nobody looks at them before the next sample. Trackers sit around per-frame work such as post-process layers, so recording a sample should cost as little as possible, and the conversion should be paid only when a figure is read. Min and Max must return exactly what they return today, including before the first sample, and the text must keep its format. Average may differ only by floating-point rounding in the last digits.

The tracker does two jobs: it takes samples, and it shows them. At present all the arithmetic sits on the sampling side. Stop converts the elapsed stopwatch ticks to double, divides by Stopwatch.Frequency, and passes the seconds to Update, which runs Math.Min, Math.Max and a floating-point blend. Seconds are only needed by someone looking at the figures, yet that conversion is paid on every sample.

This matters because of where the trackers sit. BasePostProcessLayer owns one labelled "frame processing", FaceCaptureConstraint has one for deformed vertices, and SmartsuitProLiveAction starts and stops one for its total solve time. Those are probably all driven once per frame, for each layer, constraint or action. The bookkeeping in Stop runs after the stopwatch has halted, so it does not distort that tracker's own sample, but it does count towards any outer operation being timed around it. The saving per call is small, and I do not want to claim more than that; a measuring tool should simply do the least it can while measuring.

The natural unit for the hot side is the one the stopwatch already supplies. If the smallest and largest samples are kept as long tick counts, updating them is two integer comparisons, with a store only when a bound really moves. The running average needs fractions, so it stays a double, but it is held in ticks as well. Min, Max and Average then become computed properties that divide by the frequency when they are read.

I considered keeping seconds and multiplying by a precomputed reciprocal of the frequency instead of dividing. It would be a smaller change, but it would leave the floating-point minimum and maximum in the hot path, and it could alter the last bits of Min and Max, since multiplying by a rounded reciprocal is not the same as dividing. Dividing the stored tick count by Stopwatch.Frequency on read is the same operation the code performs today, just later. Because division by a positive constant preserves order, the smallest tick count gives exactly the smallest duration, and likewise for the largest.

Average is the one figure where bit-for-bit equality cannot be promised. Today each sample is rounded to seconds before it is blended; afterwards the blend happens in ticks and a single division follows. The formula is linear, so the mathematical value is the same, but rounding may land differently in the last digits of the double. The text prints four decimals, so that is practically invisible there, and I accept it as the price of removing the division from each sample.

Take a frequency of 10,000,000 ticks per second and two samples of 20,000 and 40,000 ticks after a reset. The present code turns them into 0.002 and 0.004, so Min is 0.002, Max is 0.004, and Average goes from 0 to 0.001 and then to 0.0025. With ticks, the stored minimum is 20,000, the maximum is 40,000, and the average goes to 10,000 and then 25,000. Read back, those are 0.002, 0.004 and 0.0025, and the text shows 0.0025 s, max 0.0040 s and min 0.0020 s either way.

The empty state needs care. Reset currently leaves Min at double.MaxValue and Max at double.MinValue, and anyone reading the properties before a sample gets those values. The tick fields will start at long.MaxValue and long.MinValue, and dividing those by the frequency would yield large but different numbers. So the Min and Max getters recognise the untouched field and return the double extremes. ToString can test the minimum tick field directly for its "not started yet" message. A sample of zero ticks is still a real sample: it is below long.MaxValue and above long.MinValue, so it sets both bounds. That is also why the two comparisons have to be independent ifs and not an if with an else.

The cost does move to the reader. A single ToString now performs three divisions, where the properties used to be plain reads. SmartsuitProLiveAction puts the tracker's text into its info, and if that happens after every solve, that tracker gains little. Formatting three numbers into a string should far outweigh three divisions, though, and trackers that are only sampled benefit in full.

The three properties lose their private setters. Ordinary code outside the class could never assign them, so callers still compile. They carry ExposedProperty, which is probably used only to read and display values; it still has to be checked that nothing behind that attribute writes through reflection. The comment on the average also needs attention: it says that 0, 2 and 4 give 2.75, but the formula starting from 0 gives 0, then 1, then 2.5. Since I am rewriting that method anyway, I will make the example right and leave the weighting alone.

A test should pin the empty state first: a new or freshly reset tracker reports double.MaxValue, double.MinValue and 0, and its text says it is not started yet. After one Start and Stop, Min should equal Max exactly, and Average should be half of that within a small tolerance. After several samples, Min must not exceed Max and Average must not exceed Max. A Reset after samples should restore the empty state.

@@ -11,18 +11,30 @@
     public class OperationTimeTracker
     {
         private readonly Stopwatch _timer = new Stopwatch();
+
+        // Samples are kept in stopwatch ticks, so recording one needs no conversion.
+        // The public properties convert to seconds when they are read.
+
+        // long.MaxValue means no sample has been recorded since Reset.
+        private long _minTicks;
+
+        // long.MinValue means no sample has been recorded since Reset.
+        private long _maxTicks;
+
+        // The average needs fractions of a tick.
+        private double _averageTicks;
         
         [ExposedProperty("Label")]
         public string Label { get; private set; } = string.Empty;
         
         [ExposedProperty("Min")]
-        public double Min { get; private set; } = 0;
+        public double Min => _minTicks == long.MaxValue ? double.MaxValue : ToSeconds(_minTicks);
         
         [ExposedProperty("Average")]
-        public double Average { get; private set; } = 0;
+        public double Average => ToSeconds(_averageTicks);
         
         [ExposedProperty("Max")]
-        public double Max { get; private set; } = 0;
+        public double Max => _maxTicks == long.MinValue ? double.MinValue : ToSeconds(_maxTicks);
 
         public OperationTimeTracker()
         {
@@ -41,9 +53,9 @@
         /// </summary>
         public void Reset()
         {
-            Min = double.MaxValue;
-            Max = double.MinValue;
-            Average = 0;
+            _minTicks = long.MaxValue;
+            _maxTicks = long.MinValue;
+            _averageTicks = 0;
         }
 
         /// <summary>
@@ -60,28 +72,39 @@
         public void Stop()
         {
             _timer.Stop();
-            // The duration is in seconds.
-            var duration = (double)_timer.ElapsedTicks / Stopwatch.Frequency;
-            Update(duration);
+            // The duration stays in stopwatch ticks until somebody reads it.
+            Update(_timer.ElapsedTicks);
         }
 
         /// <summary>
         /// Update the Min, Max and Average values with a new value
         /// </summary>
-        /// <param name="value">The new value to use for updating all computed values</param>
-        void Update(double value)
+        /// <param name="ticks">The new value, in stopwatch ticks, to use for updating all computed values</param>
+        void Update(long ticks)
         {
-            Min = Math.Min(Min, value);
-            Max = Math.Max(Max, value);
+            // The first sample has to set both bounds, so the checks are independent.
+            if (ticks < _minTicks)
+                _minTicks = ticks;
+            if (ticks > _maxTicks)
+                _maxTicks = ticks;
             // Each new sample carries half the weight, so older samples fade away. For example,
-            // after 0, 2 and 4 the average is 2.75.
-            Average = 0.5 * (Average + value);
+            // after 0, 2 and 4 the average is 2.5.
+            _averageTicks = 0.5 * (_averageTicks + ticks);
+        }
+
+        /// <summary>
+        /// Convert stopwatch ticks to seconds
+        /// </summary>
+        /// <param name="ticks">The number of stopwatch ticks</param>
+        private static double ToSeconds(double ticks)
+        {
+            return ticks / Stopwatch.Frequency;
         }
 
         public override string ToString()
         {
-            // Min still holding MaxValue means no sample has been recorded since Reset.
-            if (Min == Double.MaxValue)
+            // The minimum still holding MaxValue means no sample has been recorded since Reset.
+            if (_minTicks == long.MaxValue)
                 return Label + " tracker is not started yet";
 
             return $"{Label} {Average:N4} s | max {Max:N4} s | min {Min:N4} s";
